When e-mailing the user information form fails for several parents, the result message is hard to act on. The same error text is repeated after every address until the summary fills up. Later failures then vanish, even when their cause is different, and nothing says that any were left out. Make the summary state each distinct cause once with the addresses it affected, and show how many failures are not listed. The cause should include the underlying error, stay on one line at a reasonable length, and show * for the recipient's own address. A run without failures must read as it does today.

The failure part of the message that `EpostaGonder` returns is built in the catch block of the send loop. Each failure increments `hatalar` and then, if `hataOzet.Length` is still below 400, appends a space, the address, a colon and `ex.Message`. After the loop the collected text is added to the `sonuc` sentence. The two pages that call this method pass the returned string straight to a message box, so this text is what the person who pressed the button has to work from.

The weakness is that the 400-character budget is spent per failure, not per cause. Mail problems tend to come in bulk: if the server refuses a connection or a login, every family in the loop probably fails with the same words. The summary then repeats one sentence after each address and uses up its space without adding information.

An example with lengths shows this. Suppose thirty groups fail, each address has 20 characters and the shared message has 40. One entry takes 63 characters, so after six entries the text is 378 characters long, and the seventh is still accepted and brings it to 441. The other 23 addresses are dropped. The count in `sonuc` says thirty, but nothing in the list says that it stops early.

The more harmful case is a mixed one. If the first seven failures fill the summary and a later group fails because its address is malformed, that second cause is never shown. The reader sees one problem, fixes it, and only learns of the other on the next run. Raising the limit from 400 would only move the point where this happens, so I want to change what is collected rather than how much of it.

The plan is to keep a list of `EpostaHataGrubu` objects in place of the `StringBuilder`, each holding one cause and the addresses that failed with it. `HataEkle` finds the group with the same cause or creates it, and `HataOzetiOlustur` turns the list into text once the loop is done. Groups stay in the order in which their cause first appeared. A linear search is enough, because the number of distinct causes in one run should be small, and the list also gives me the order for free.

Grouping on `ex.Message` alone is too coarse in one respect. Mail exceptions often carry a general outer sentence and keep the real reason in an inner exception, so two different reasons could merge under one vague text. `HataNedeni` therefore takes the outer message and adds the message of `GetBaseException()` in parentheses when the outer text does not already contain it. For an exception without an inner one, `GetBaseException()` returns the exception itself, so nothing is added.

It can also be too fine. A server may quote the rejected recipient in its reply, and then every address would produce its own cause. Before comparing, I replace the failing address inside the cause with `*`. Nothing is lost, because the address already stands in front of the cause. I only do this when there is an `@` after the first character. A malformed value of a single letter would otherwise replace that letter throughout the sentence.

Exception texts can contain line breaks, so `TekSatir` collapses all whitespace to single spaces. A cause longer than 200 characters is cut and given three dots. The cut happens before the comparison, which means that two causes differing only beyond that point fall into one group. I accept that, since they would look identical on the screen anyway. If both messages are empty, the exception's type name serves as the cause, so an entry never ends in a bare colon.

For the layout I keep the address before the cause. With one failed address and a short, plain error, the text is still a space, the address, a colon and the message, exactly as now. Putting the cause first would also work, but it would change the commonest small case for no benefit. Several addresses are joined with commas, and a semicolon separates one cause from the next.

The summary still needs an upper bound, because a message box cannot hold hundreds of addresses. I list at most ten addresses per cause and at most five causes. Addresses beyond the tenth are shown as a number such as `(+20)` right after the listed ones, and failures belonging to a sixth or later cause are added up in a closing `(+N)`. With very short addresses and messages the present code can name more than ten people for one cause, but it never tells how many are missing, and I think the explicit count is worth more.

Returning to the thirty equal failures, the new text names ten addresses, then `(+20)`, then the 40-character message once. That is 267 characters instead of 441, with three more addresses named. If one further group fails for another reason, a semicolon, its address and its own cause follow, regardless of how many families failed before it.

I do not remove repeated addresses within a cause. If a mother and a father share one mailbox and both mails fail, that mailbox appears twice, because two mails were not delivered. This keeps a useful invariant: the listed addresses plus all the `(+N)` numbers equal `hatalar`, so the detail always agrees with the count in the sentence before it.

The rest of the flow stays put. `hatalar` is still incremented first in the catch block, and the format arguments of `sonuc` are the same three counters. With no failures the list is empty, `HataOzetiOlustur` returns an empty string, and the result is the bare sentence as today. The signs I add are only punctuation and digits, so no new resource text is needed in any language.

Tests should pin down the grouping and the bounds. One failure should read as it does now, ten addresses with one cause should show no number, and eleven should show `(+1)`. Six different causes with one address each should list five and end with `(+1)`. Two errors that differ only in the quoted recipient should form one group, and an outer message with a different inner one should show both. A last case should check that no failure leaves the sentence untouched.

@@ -5,7 +5,9 @@
  * store links from appSettings. Goster and EpostaGonder both call SifreleriTceSifirla before the
  * form is shown or sent. Goster hands its options to the KullaniciBilgilendirmeFormuGoruntule page
  * through a session job keyed by that page's prefix and a fresh token. Row values are read through
- * Metin, which turns missing or null columns into empty strings.
+ * Metin, which turns missing or null columns into empty strings. Failed sends are collected per
+ * cause in EpostaHataGrubu objects, and HataOzetiOlustur turns them into the text that follows
+ * the result sentence of EpostaGonder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private const string APPSETTING_GOOGLEPLAY = "GooglePlayURL";
 
         /// <summary>
+        /// These bound the failure summary of EpostaGonder: the causes listed, the addresses listed
+        /// per cause, and the characters kept of one cause. Whatever is not listed is shown as a
+        /// "(+N)" count.
+        /// </summary>
+        private const int HATA_OZETI_NEDEN_SAYISI = 5;
+        private const int HATA_OZETI_ADRES_SAYISI = 10;
+        private const int HATA_NEDENI_UZUNLUK = 200;
+
+        /// <summary>
         /// Varsayılan anne+baba (her ikisi de).
         /// </summary>
         public static KullaniciBilgilendirmeFormuOptions Options(
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Veliye göre gruplanmış kayıtları SMTP üzerinden sırayla gönderir.
-        /// Göndermeden önce şifreler TC ile sıfırlanır. Sonuç cümlesi döner.
+        /// Göndermeden önce şifreler TC ile sıfırlanır. Sonuç cümlesi döner; hata varsa
+        /// cümlenin ardından her hata nedeni, etkilenen adreslerle birlikte bir kez yazılır.
         /// </summary>
         public static string EpostaGonder(KullaniciBilgilendirmeFormuOptions o)
         {
@@ -133,7 +145,7 @@
 
             string konu = string.Format(ResourceManager.getResourceValue("KullaniciBilgilendirmeFormu_EpostaKonu"), okul.OkulAdi);
             int gonderildi = 0, alicisizlar = 0, hatalar = 0;
-            StringBuilder hataOzet = new StringBuilder();
+            List<EpostaHataGrubu> hataGruplari = new List<EpostaHataGrubu>();
 
             List<KeyValuePair<string, List<DataRow>>> aileler = VeliyeGoreGrupla(ds.Tables[0]);
             foreach (KeyValuePair<string, List<DataRow>> kv in aileler)
@@ -160,13 +172,9 @@
                 catch (Exception ex)
                 {
                     hatalar++;
-                    // The length is checked before appending, so the summary stops growing once it
-                    // reaches 400 characters. The last appended entry can still push it past that
-                    // length.
-                    if (hataOzet.Length < 400)
-                    {
-                        hataOzet.Append(" ").Append(eposta).Append(": ").Append(ex.Message);
-                    }
+                    // Every failure is kept under its cause; the summary is shortened only when it
+                    // is written, so a late failure with a new cause is not lost.
+                    HataEkle(hataGruplari, HataNedeni(ex, eposta), eposta);
                 }
             }
 
@@ -174,11 +182,8 @@
             // 0, 1 and 2. For example, five groups with one missing address and one send failure
             // give 3, 1 and 1.
             string sonuc = string.Format(ResourceManager.getResourceValue("KullaniciBilgilendirmeFormu_EpostaSonuc"), gonderildi, alicisizlar, hatalar);
-            if (hataOzet.Length > 0)
-            {
-                sonuc += hataOzet.ToString();
-            }
-            return sonuc;
+            // The summary is empty when nothing failed, which leaves the sentence as it is.
+            return sonuc + HataOzetiOlustur(hataGruplari);
         }
 
         /// <summary>
@@ -280,6 +285,117 @@
                 harita[anahtar].Add(r);
             }
             return sira;
+        }
+
+        /// <summary>
+        /// Returns the one-line cause of a failed send: the message of the exception, followed by
+        /// the innermost message in parentheses when the first does not already contain it.
+        /// </summary>
+        private static string HataNedeni(Exception ex, string eposta)
+        {
+            string neden = TekSatir(ex.Message);
+            string kok = TekSatir(ex.GetBaseException().Message);
+            if (kok.Length > 0 && neden.IndexOf(kok, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                neden = neden.Length == 0 ? kok : neden + " (" + kok + ")";
+            }
+            // A server reply may quote the recipient, which would make every cause unique. The
+            // '@' test keeps a malformed one-letter address from replacing letters everywhere.
+            if (eposta.IndexOf('@') > 0)
+            {
+                neden = neden.Replace(eposta, "*");
+            }
+            if (neden.Length == 0)
+            {
+                neden = ex.GetType().Name;
+            }
+            if (neden.Length > HATA_NEDENI_UZUNLUK)
+            {
+                neden = neden.Substring(0, HATA_NEDENI_UZUNLUK) + "...";
+            }
+            return neden;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated blanks to single spaces; null gives "".
+        /// </summary>
+        private static string TekSatir(string metin)
+        {
+            if (metin == null)
+            {
+                return "";
+            }
+            return string.Join(" ", metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the address to the group with the same cause, ignoring case, or opens a new group
+        /// at the end. An address that fails twice is listed twice, so the totals match the number
+        /// of failed sends.
+        /// </summary>
+        private static void HataEkle(List<EpostaHataGrubu> gruplar, string neden, string eposta)
+        {
+            EpostaHataGrubu hedef = null;
+            for (int i = 0; i < gruplar.Count; i++)
+            {
+                if (string.Equals(gruplar[i].Neden, neden, StringComparison.OrdinalIgnoreCase))
+                {
+                    hedef = gruplar[i];
+                    break;
+                }
+            }
+            if (hedef == null)
+            {
+                hedef = new EpostaHataGrubu(neden);
+                gruplar.Add(hedef);
+            }
+            hedef.Adresler.Add(eposta);
+        }
+
+        /// <summary>
+        /// Writes the groups as " a, b (+3): cause; c: other cause; (+2)". The last count covers
+        /// the failures whose cause is not listed. No groups give "".
+        /// </summary>
+        private static string HataOzetiOlustur(List<EpostaHataGrubu> gruplar)
+        {
+            StringBuilder ozet = new StringBuilder();
+            int yazilmayan = 0;
+            for (int i = 0; i < gruplar.Count; i++)
+            {
+                List<string> adresler = gruplar[i].Adresler;
+                if (i >= HATA_OZETI_NEDEN_SAYISI)
+                {
+                    yazilmayan += adresler.Count;
+                    continue;
+                }
+                int yazilacak = Math.Min(adresler.Count, HATA_OZETI_ADRES_SAYISI);
+                ozet.Append(i == 0 ? " " : "; ");
+                ozet.Append(string.Join(", ", adresler.GetRange(0, yazilacak).ToArray()));
+                if (adresler.Count > yazilacak)
+                {
+                    ozet.Append(" (+").Append(adresler.Count - yazilacak).Append(")");
+                }
+                ozet.Append(": ").Append(gruplar[i].Neden);
+            }
+            if (yazilmayan > 0)
+            {
+                ozet.Append("; (+").Append(yazilmayan).Append(")");
+            }
+            return ozet.ToString();
+        }
+
+        /// <summary>
+        /// Holds one failure cause and the addresses whose mail failed with it, in sending order.
+        /// </summary>
+        private sealed class EpostaHataGrubu
+        {
+            public readonly string Neden;
+            public readonly List<string> Adresler = new List<string>();
+
+            public EpostaHataGrubu(string neden)
+            {
+                Neden = neden;
+            }
         }
 
         /// <summary>
